In challenge mode the countdown looks the same at every moment. The timer text keeps one color from the first second to the last, so nothing draws the player's eye when time is nearly gone, and the level simply fails at zero. A designer should be able to set, per scene, how many seconds before the end a warning starts, which color it uses, and whether it blinks. Setting the threshold to zero or less turns the warning off. Classic mode, survival mode and the time-up behaviour stay exactly as they are.

Right now `Update` only does work when `_Constants.ModeSelected == 1` and `_Constants.survivalMode` is false. It subtracts `Time.deltaTime` from `timer` until the game fails or time runs out, splits the truncated value into `minutes` and `seconds`, raises `_EventManager.GameFailed()` once when both are zero, and writes "minutes : seconds" into `timerText`. Nothing ever touches the text's color. The last stretch of a level looks exactly like its first minute, and the only signal that time is short is the player reading the digits.

The gap belongs to this component's own job. It owns the countdown and the text that shows it, so it is the natural place for a low-time cue. The cue needs no knowledge of anything outside the file. It has to compare `timer` with a threshold and choose a color for `timerText`.

I want it configurable the same way `levelTime` already is, through public fields set in the Inspector. There will be a `warningTime` in seconds (default 30), a `warningColor` (default red) and a `blinkWarning` switch (default on). A `warningTime` of zero or less disables the feature, so a scene that doesn't want it can opt out without any code change. I also need the text's original color to return to, so a private `normalColor` is captured in `Start` from `timerText.color`. That keeps whatever color a designer already styled in the scene rather than forcing white.

I considered putting the threshold check inside the existing `if (!_Constants.GameFailed && !_Constants.timeUp)` block, next to the subtraction. I rejected it because the color also has to settle when counting stops. Once time is up, the blink should freeze on the warning color so the 0 : 0 stays marked. If the logic lived inside that block it would leave the text on whichever phase of the blink happened to be showing on the last frame. So the color choice goes into a small helper, `UpdateWarningColor`. It is called every challenge-mode frame just before the text is written, and it runs after the time-up check, so a frame that sets `timeUp` already paints the steady warning color.

The helper has three outcomes. If the warning is disabled, or `timer` is still above `warningTime`, it restores `normalColor`. If the warning is active, blinking is on, and neither `GameFailed` nor `timeUp` is set, it alternates colors. Otherwise it holds `warningColor`. For the blink I use `Mathf.Repeat(timer, 1f)`, the fractional part of the remaining time. With the timer falling, each displayed second starts near a fraction of 0.99 and ends near 0. Testing `>= 0.5f` therefore shows the warning color for the first half of every displayed second and the normal color for the second half. That is a steady 1 Hz pulse tied to the digits changing, with no extra timer state.

Take level 1, where `levelTime` is 120, with the defaults. At `timer` 45.2 the text reads "0 : 45", and the color stays `normalColor` now and after the change. At 25.7 the text reads "0 : 25". Today it is the default color; with the change it is red, because the fraction 0.7 is at least 0.5. At 25.3 it still reads "0 : 25", but the fraction is 0.3, so the color goes back to normal. At 0.98 both today and after the change `minutes` and `seconds` are 0, `timeUp` is set and `GameFailed` is raised once. The helper then sees `timeUp`, and the text stays red on "0 : 0" instead of blinking.

Some edge cases. If the player fails for some other reason while more than `warningTime` remains, the timer freezes above the threshold and the text keeps its normal color, which is correct. If a designer sets `warningTime` at or above the level's time, the warning is simply on from the first frame; I don't clamp it, because that may be intended for a short level. The comparison uses `timer` rather than the truncated `seconds`. With a threshold of 30, the warning therefore begins only as the display changes from 0 : 30 to 0 : 29, not while it shows 0 : 30.

Classic mode, where `ModeSelected` is 0, still hides the timer's parent in `Start`. Neither classic mode nor survival mode reaches the helper, because it sits inside the same branch as the existing text update. Capturing `normalColor` happens in `Start` regardless of mode. That is harmless, since `timerText` is already dereferenced every challenge-mode frame in `Update`, and in `Start` for the hide in classic mode. `levelTime`, the level table, the objective dialogue text and the resets of `GameFailed` and `timeUp` are untouched, so the existing play test comparing `levelTime` per level, and the component being added at runtime with default field values, behave as before. A component added from code gets the same 30-second red blinking warning as one placed in a scene.

The file's header comment describes what the component does in each mode, so it needs a sentence about the warning. The new fields get a short comment explaining the threshold and the zero-disables rule. Those are the only comments the feature affects; the padding remark above the text line stays true, since the text format is unchanged.

A play test should pin down a few things. With `warningTime` at 30, set `timer` above the threshold and the text color should equal the captured normal color. Just below it with a fraction under 0.5 it should be normal, and with a fraction of 0.5 or more it should be the warning color. After `timeUp` the color should be the warning color whatever the fraction. With `warningTime` at 0, the color should never change. Another test should confirm that `GameFailed` is still raised exactly once when time runs out.

@@ -1,7 +1,9 @@
 /*
  * Sets a per-level time limit from _Constants.level and shows it in the objective dialogue. In
  * challenge mode it counts down each frame, shows minutes and seconds, and raises GameFailed once
- * when time reaches zero. In classic mode the timer's panel is hidden and no countdown runs.
+ * when time reaches zero. In the last warningTime seconds the timer text switches to
+ * warningColor, blinking if blinkWarning is set. In classic mode the timer's panel is hidden
+ * and no countdown runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 
     public Text timerText;
     public Text timeTextObjectiveDialogue;
+
+    // When challenge mode has this many seconds or fewer left, the timer text switches to
+    // warningColor. Zero or less turns the warning off.
+    public float warningTime = 30f;
+    public Color warningColor = Color.red;
+    // Alternates between the warning and normal colors every half second while the warning is on.
+    public bool blinkWarning = true;
+    Color normalColor;
+
     void Start()
     {
         if (_Constants.level == 1)
@@ -77,6 +88,8 @@
         {
             timerText.transform.parent.gameObject.SetActive(false);
         }
+        // Remember the color set in the Inspector so the warning can return to it.
+        normalColor = timerText.color;
         // These statics keep their values across scene loads, so a previous run's failure or
         // time-up is cleared here.
         _Constants.GameFailed = false;
@@ -111,6 +124,8 @@
                     }
                 }
 
+                UpdateWarningColor();
+
                 // Not padded, so one minute five seconds reads as 1 : 5.
                 timerText.text = "" + minutes + " : " + seconds;
             }
@@ -118,4 +133,25 @@
         }
 
     }
+
+    // Chooses the timer text color from the time left. Once the game has failed or time is up,
+    // blinking stops on the warning color so the frozen time stays clearly marked.
+    void UpdateWarningColor()
+    {
+        if (warningTime <= 0f || timer > warningTime)
+        {
+            timerText.color = normalColor;
+            return;
+        }
+        if (blinkWarning && !_Constants.GameFailed && !_Constants.timeUp)
+        {
+            // Mathf.Repeat gives the fractional part of the remaining time, so each displayed
+            // second shows the warning color for its first half and the normal color after.
+            timerText.color = Mathf.Repeat(timer, 1f) >= 0.5f ? warningColor : normalColor;
+        }
+        else
+        {
+            timerText.color = warningColor;
+        }
+    }
 }
